When TintImage is given a null image, it quietly hands back a blank 1x1 bitmap. When reading or writing the pixels fails, the GDI+ exception bubbles up with no sign of which image or target color was involved. A missing or broken icon then looks like a drawing glitch. I want both situations to show up in debug output with enough detail to pin down the cause. Results and exceptions should stay exactly as they are.

TintImage has two ways to go wrong without leaving any trace. The first is a null image. In that case it returns new Bitmap(1, 1), and that bitmap is fully transparent. The painter draws it with no complaint, so a missing source image shows up only as an empty space in the card header. The second is a failure inside the try block that calls LockBits on both bitmaps and copies the pixels with Marshal.Copy. That path has a finally that unlocks whatever was locked, but it has no catch. An ExternalException or ArgumentException therefore leaves the method carrying only the GDI+ message, such as a generic error or an invalid parameter. That message says nothing about the image size, its pixel format or the tint color. Tinting is probably used for the header icons, so these are the details needed to tell which icon broke.

I will write a debug line in both places. The null branch keeps returning the 1x1 bitmap and first writes a message saying a placeholder is being substituted. For the pixel loop I add a catch between try and finally. It uses an exception filter on ExternalException or ArgumentException, writes the image description, the color and the exception message, and then rethrows with a bare throw. The original exception type and stack trace stay unchanged. The finally still runs afterwards, so unlocking works as before. I considered wrapping DrawImageWithOpacity the same way. Its body has two separate DrawImage paths, though, and wrapping them would mean re-indenting the whole method for a smaller gain. The tint routine is where the allocating, pixel-level work that can fail actually happens.

To format the image consistently I add a small private helper that prints width, height and PixelFormat, or "null image". I call System.Diagnostics.Debug by its full name, the same way the method already spells out System.Drawing.Graphics, so no new using is needed. Debug.WriteLine is compiled only into DEBUG builds. Release painting therefore keeps the same cost and behaviour. The doc comment on TintImage currently describes the null case as a plain substitution. I extend it to mention the debug output and the rethrow so it stays accurate.

Here are two examples. With a null image, the method today returns a 1x1 bitmap and prints nothing. Afterwards it returns the same bitmap and prints "DeviceCardPainter: TintImage received a null image; returning a 1x1 placeholder bitmap." With a 64x64 Format32bppArgb image tinted with Color.FromArgb(255, 0, 0), suppose LockBits raises a GDI+ error. The same exception still reaches the caller. Before that, the debug output now reads "DeviceCardPainter: TintImage failed for 64x64 Format32bppArgb image with color Color [A=255, R=255, G=0, B=0]:" followed by the exception message.

Edge cases first. The helper reads image.Width and image.PixelFormat inside the catch. Width and Height were already read before the try when the normalized bitmap was built, but PixelFormat was not. The filter only lets the two listed exception types in, so anything else passes through untouched. A test should check that a null image still yields a 1x1 bitmap. It should also check that tinting a valid image gives the same pixels as today. A third check should confirm that a failure still surfaces with its original exception type.

@@ -205,14 +205,30 @@
         }
 
         /// <summary>
+        /// Formats an image's pixel size and format for diagnostic messages.
+        /// </summary>
+        private static string DescribeImage(Image image)
+        {
+            if (image == null)
+                return "null image";
+
+            return String.Format("{0}x{1} {2} image", image.Width, image.Height, image.PixelFormat);
+        }
+
+        /// <summary>
         /// Returns a new 32bpp bitmap that the caller disposes. Alpha is kept, and color becomes
         /// the target color scaled by the pixel's weighted luminance. A null image yields a 1x1
-        /// bitmap rather than null.
+        /// bitmap rather than null and writes a debug message. GDI+ failures while reading or
+        /// writing pixels are written to debug output with the image and color, then rethrown.
         /// </summary>
         protected static Bitmap TintImage(Image image, Color color)
         {
             if (image == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "DeviceCardPainter: TintImage received a null image; returning a 1x1 placeholder bitmap.");
                 return new Bitmap(1, 1);
+            }
 
             // Redrawing into Format32bppArgb at the same pixel size lets the loop assume four
             // bytes per pixel, whatever the source format was.
@@ -254,6 +270,15 @@
 
                     Marshal.Copy(pixels, 0, resultData.Scan0, byteCount);
                 }
+                catch (Exception ex) when (ex is ExternalException || ex is ArgumentException)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "DeviceCardPainter: TintImage failed for {0} with color {1}: {2}",
+                        DescribeImage(image),
+                        color,
+                        ex.Message));
+                    throw;
+                }
                 finally
                 {
                     if (sourceData != null)
